Profile records every section as a flat, unrelated event. Nested sections, such as a provider detect step inside "Lookup providers" or a wait inside a shell command, leave no trace of which section contains which. Containment can only be guessed from timestamps, and that guess fails when sections run in parallel. Each recorded event should know its enclosing section and its depth, code should be able to read the trace back as a tree, and nesting should follow work into tasks started from inside a section. Separately, changing LogTrace while a block is open currently unbalances the log indentation, and it should not.

Today a Block creates an Event with only a description, metadata, thread id and a timestamp taken from the shared Timer. It drops the event into the TraceEvents ConcurrentBag and logs the description. Nothing ties one event to another. When Section calls run inside other Section calls, which is how the CLI and the shell helpers use them, the bag ends up with a pile of siblings. The only nesting information in the whole system is Log.Indent, and that affects only the text of the log. It is not recorded on the events and cannot be queried afterwards.

Take "Lookup providers" wrapping a "{provider.Name} detect" section. Under the present lines there are two events. Each has its own TimeStamp and Duration, and a reader could infer containment by checking whether one interval lies inside the other on the same thread. That works only for strictly sequential code. Once two sections overlap in time on different threads, or a child runs on a pool thread, interval containment says nothing about which section started the work. The bag also enumerates in no particular order, so any reader has to sort before it can reason about the events at all.

What I want is for the event to carry its parent. Each Event gets a Parent, which is the event of the block that was open around it, and a Depth that is zero at the top level and one more than the parent's otherwise. With those two properties the trace becomes a tree without any guessing. On top of them I add two read-only views. Children on an event lists the events whose Parent is that event, ordered by TimeStamp. RootEvents on Profile lists the parentless events, also ordered. These views need System.Linq, so that import comes in. Both views scan the whole bag, and I say so in the doc comment. They are meant for reporting after a run, not for hot paths. They return materialised lists so a caller does not rescan the bag on every enumeration.

The Block needs to know the "current" block. The obvious choice is a thread-static or ThreadLocal stack, since Event already records ThreadId. That would be wrong for how this program probably uses sections. Work started inside a section through a task often runs on a pool thread, and a thread-static slot there is empty or, worse, left over from unrelated work. AsyncLocal flows with the execution context: a task started inside a block sees that block's event as current, and an async continuation keeps it. AsyncLocal lives in System.Threading, which is already imported. So Profile gets a private AsyncLocal<Event> holding the innermost open event of the logical flow, and a public CurrentEvent property that reads it.

Setting the slot in the Block constructor and restoring it in Dispose works because the constructor is a synchronous call. Changes to an AsyncLocal made in a synchronous method stay visible to the caller, so the body of the using statement sees the new block as current. Dispose puts back the event's Parent. I restore only when the slot still holds this block's event. If blocks are disposed out of order, or a block is disposed in a flow where it is not current, the restore would otherwise clobber an unrelated value.

Out-of-order disposal leaves one more case. If a parent block is disposed while a child is still open, the child's later disposal sets the slot back to the parent, which is already finished. A new block opened after that should not hang off a closed event. So the constructor walks up from the current event past any finished ones, using a new IsFinished property on Event, and attaches to the nearest ancestor that is still open. IsFinished simply says whether _duration has left TimeSpan.MaxValue, the sentinel the constructor already uses for "still running". I rewrite Duration in terms of it, and its behaviour stays identical.

I keep the existing two-argument Event constructor and chain it to a new three-argument one that takes the parent. ChromeTrace builds its output from Profile.Event values and reads their description, thread, timestamp and duration. Those stay exactly as they are, so the chrome trace files do not change. Anything that might construct an Event directly keeps compiling and gets a parentless, depth-zero event.

The second problem is indentation balance, and the code already admits it in a comment. The constructor indents only if LogTrace is true, and Dispose unindents only if LogTrace is true at that later moment. The comment asks callers to keep the flag steady while a block is open, but LogTrace is a public settable property, and Options sets it to true when parsing. If a block is opened with LogTrace false and the flag becomes true before the block closes, Dispose subtracts 2 from Log.Indent without ever having added it. The log drifts two columns left for the rest of the run, and a "< " line appears with no matching "> ". The reverse case leaves the indent 2 columns too deep for good. Both cases break the nesting picture that the trace log exists to show.

The fix is for the block to remember, in a readonly _indented field, whether it indented. Dispose then undoes exactly that. I replace the warning comment with one that describes the new behaviour, since the old one would otherwise be false. The visible consequence is that a block opened with LogTrace off and closed with it on no longer prints a closing "< " line and no longer shifts the indent. A block opened with it on and closed with it off now prints its closing line and unindents. I state both in the task framing because someone reading logs would notice.

Log.Indent itself is probably a single shared value, so parallel sections on different threads still interleave their indentation in the text log. Fixing that would mean changing how Log tracks indentation, which belongs to Log rather than to Profile. The new Parent and Depth on events give a correct per-flow picture regardless, which is the part this class owns.

I leave Section alone. It builds a Block in a using statement, so it automatically gains parent tracking and the balanced indentation. The FolderWithExeApplicationId call site that builds a block directly gets the same treatment.

For the example, consider "Lookup providers" containing "x detect" and "x env-default", all on one thread. Under the present lines TraceEvents holds three events with no relation between them. Under the new lines the outer event has Parent null and Depth 0. Both inner events have that outer event as Parent and Depth 1. RootEvents returns just the outer event, and its Children returns the detect and env-default events in start order. During the detect section CurrentEvent is the detect event, and once it ends CurrentEvent is the outer event again. If "Executing: cmd" starts a task that opens "Waiting to get exit code", the waiting event's Parent is the executing event even if it runs on another thread.

Tests should pin down a few things. Nested Section calls produce the expected Parent and Depth. A block opened inside Task.Run from within a section gets that section as parent. CurrentEvent returns to the previous value after each block and to null after the outermost one. Toggling LogTrace between opening and disposing a block leaves Log.Indent where it started. RootEvents and Children come back ordered by TimeStamp regardless of the order the bag enumerates. A parent disposed before its child makes a later block attach to the grandparent.

@@ -1,7 +1,9 @@
 /*
  * Times named sections of work. Each Block adds an Event to the shared TraceEvents bag, stamped
  * with its thread and an offset from the shared Timer, logs its description at Verbose level, and
- * finishes the event when disposed. Section wraps a delegate in a Block. When LogTrace is on, the
+ * finishes the event when disposed. Blocks nest: each Event records the event of the block that
+ * was open around it in the same logical flow (including tasks started from inside it), so the
+ * trace can be read back as a tree. Section wraps a delegate in a Block. When LogTrace is on, the
  * log lines are marked "> " and "< " and the lines in between are indented, with the duration
  * shown on the closing line.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 
 namespace Pram
@@ -36,9 +39,16 @@
             TimeSpan _duration;
 
             public Event(string description, Dictionary<string, string> metadata)
+                : this(description, metadata, null)
+            {
+            }
+
+            public Event(string description, Dictionary<string, string> metadata, Event parent)
             {
                 Description = description;
                 Metadata = metadata;
+                Parent = parent;
+                Depth = parent == null ? 0 : parent.Depth + 1;
                 ThreadId = Thread.CurrentThread.ManagedThreadId;
                 TimeStamp = Timer.Elapsed;
                 // MaxValue marks the event as still running.
@@ -55,9 +65,25 @@
             public Dictionary<string, string> Metadata { get; }
             public TimeSpan TimeStamp { get; }
             /// <summary>
+            /// The event of the block that was open around this one when it started, or null for a
+            /// top-level event. The parent may have run on a different thread.
+            /// </summary>
+            public Event Parent { get; }
+            /// <summary>
+            /// Number of enclosing events; zero for a top-level event.
+            /// </summary>
+            public int Depth { get; }
+            public bool IsFinished => _duration != TimeSpan.MaxValue;
+            /// <summary>
+            /// Events recorded directly inside this one, in the order they started. Scans the
+            /// whole TraceEvents bag, so it is meant for reporting, not for hot paths.
+            /// </summary>
+            public IEnumerable<Event> Children =>
+                TraceEvents.Where(e => e.Parent == this).OrderBy(e => e.TimeStamp).ToList();
+            /// <summary>
             /// While the event is unfinished, Duration keeps growing with the timer.
             /// </summary>
-            public TimeSpan Duration => _duration == TimeSpan.MaxValue ? Timer.Elapsed - TimeStamp : _duration;
+            public TimeSpan Duration => IsFinished ? _duration : Timer.Elapsed - TimeStamp;
         }
 
         /// <summary>
@@ -67,19 +93,43 @@
         public static Stopwatch Timer { get; } = Stopwatch.StartNew();
         public static ConcurrentBag<Event> TraceEvents { get; } = new ConcurrentBag<Event>();
 
+        // The innermost open event of each logical flow. AsyncLocal rather than thread-static so
+        // that tasks started inside a block, which may run on pool threads, still see it.
+        static readonly AsyncLocal<Event> _current = new AsyncLocal<Event>();
+
+        /// <summary>
+        /// The event of the innermost block open in the current logical flow, or null if none is.
+        /// </summary>
+        public static Event CurrentEvent => _current.Value;
+
+        /// <summary>
+        /// Top-level events, in the order they started; walk Children to get the rest of the tree.
+        /// </summary>
+        public static IEnumerable<Event> RootEvents =>
+            TraceEvents.Where(e => e.Parent == null).OrderBy(e => e.TimeStamp).ToList();
+
         public class Block : IDisposable
         {
             const int Indentation = 2;
             readonly Event _event;
+            readonly bool _indented;
 
             public Block(string description, Dictionary<string, string> metadata = null)
             {
-                _event = new Event(description, metadata);
+                var parent = _current.Value;
+                // A parent that was disposed before its children is skipped so new events hang
+                // off the nearest block that is still open.
+                while (parent != null && parent.IsFinished)
+                    parent = parent.Parent;
+
+                _event = new Event(description, metadata, parent);
                 TraceEvents.Add(_event);
+                _current.Value = _event;
 
-                // Dispose undoes the indent only if LogTrace is still true, so the flag must stay
-                // the same while a block is open to keep indentation balanced.
-                if (LogTrace)
+                // Remember whether this block indented, so Dispose undoes exactly what was done
+                // here even if LogTrace changes while the block is open.
+                _indented = LogTrace;
+                if (_indented)
                 {
                     Log.Line("> " + description, LogLevel.Verbose);
                     Log.Indent += Indentation;
@@ -103,7 +153,11 @@
             public void Dispose()
             {
                 _event.Finish();
-                if (LogTrace)
+                // Only restore the enclosing event if this block is still the current one, so a
+                // block disposed out of order does not clobber another block's state.
+                if (_current.Value == _event)
+                    _current.Value = _event.Parent;
+                if (_indented)
                 {
                     Log.Indent -= Indentation;
                     Log.Line("< " + _event.Description + " [" + PrettyTime(_event.Duration) + "]", LogLevel.Verbose);
